Power sensor zeroing is single-shot. If the one zeroing call reports failure, the whole operation fails, even when a second try a moment later would succeed. There is also no way to let the DUT's output settle after RF is switched off. Worse, if zeroing throws, the DUT is left with RF off instead of the state it was found in.

Zeroing should support a configurable number of attempts and an optional settle delay, with defaults that keep today's behaviour. It should report how many attempts were used, and the DUT's RF state must always be restored.

Today UserRun reads `mDut.RFState` into a local and forces RF off. It then calls `mPowerSensor.ZeroMeter()` exactly once, maps the boolean onto `Status` and writes the saved RF state back. The restore is a plain statement after the zeroing call. If `ZeroMeter` throws, or the RF write itself throws partway, control never reaches the line that puts RF back. The DUT is left silent for whatever runs next, and the header comment's promise that UserRun restores the state it found is not actually kept on that path.

The second weakness is that the outcome rests on a single sample. Sensor zeroing can report failure for transient reasons, for example residual signal right after the output is switched off. The operation is marked `OperationIsNotRecoverable`, so a spurious false from one call ends the run with Fail. Nothing in the class lets an operator ask for another try or a short wait before zeroing.

I want three things. First, a bounded retry on a false result. Second, an optional delay applied before each attempt. Third, a guaranteed RF restore. The natural home for the restore is a try/finally around everything after the state is saved. Reading `mDut.RFState` stays outside the try: if that read fails there is nothing to restore. Everything from switching RF off onward goes inside, so the finally writes `instRFState` back whether zeroing returns true, returns false or throws. `Status` is still set inside the try before the restore, and `return Status` stays after it, so the order the comment describes is unchanged for the normal path.

For the retries I am adding a small private helper, `ZeroWithRetries`, rather than inlining a loop into UserRun. It keeps UserRun readable and gives one place that owns the attempt counter. The loop runs while the last result is false and the count is below the configured maximum. It sleeps the settle time if that is positive, increments the counter and calls `ZeroMeter`. It returns the result of the last call made. I retry only on a false return, not on exceptions. An exception from the sensor driver probably means a communication or hardware fault that a retry will not cure, and swallowing it would hide the cause. It still propagates, but now with RF restored.

The configuration surfaces as public properties, `ZeroAttempts` and `RfSettleTimeMs`, backed by private fields beside `mPassStatus`. The file already leans on `System.ComponentModel` for `DesignerCategory`, and framework operations like this are probably edited through a property grid. So I decorate them with category, description and default-value attributes. I write those fully qualified, as the file does for `DesignerCategory`, because several framework `ComponentModel` namespaces are imported and a bare `Category` could be ambiguous. The setters reject nonsense: `ZeroAttempts` below 1 and a negative settle time both throw `ArgumentOutOfRangeException`. A zero-attempt configuration would otherwise report Fail without ever touching the sensor, which is worse than a clear error at configuration time.

I also expose a read-only `AttemptsUsed`, hidden from the grid with `Browsable(false)`, so a report or the caller can see whether a Pass needed retries. The helper resets the counter at the start of each run. UserSetup resets it to 0 as well, so a value from a previous run is not visible between setup and run.

The defaults matter most. `ZeroAttempts` defaults to 1 and `RfSettleTimeMs` to 0. With those values the loop makes exactly one `ZeroMeter` call, sleeps not at all and returns that call's result. Pass and Fail come out as today, and `mPassStatus` holds the same value. Existing sequences that never set the new properties see no difference except the RF restore on an exception, which is the fix.

Take a sensor whose first zeroing returns false and whose second returns true. Today UserRun makes one call, `mPassStatus` is false and `Status` is Fail. With the defaults, the new code gives the same Fail after one call, and `AttemptsUsed` is 1. With `ZeroAttempts` set to 3 and `RfSettleTimeMs` to 200, the code waits 200 ms, gets false, waits another 200 ms, gets true and stops. `Status` is Pass and `AttemptsUsed` is 2. The third attempt is never made.

Now a sensor whose `ZeroMeter` throws, with RF on before the run. Today RF is switched off, the exception escapes, and RF stays off. With the new lines the exception still escapes UserRun and `Status` is not assigned in that run, as before. But the finally block first writes true back to `mDut.RFState`.

Another shape exists in the code: retrying inside UserRun by re-entering the whole RF off/on sequence per attempt. I reject that because toggling RF between attempts reintroduces the very transient the settle delay is meant to avoid. Turning RF off once, doing all attempts, then restoring once is cleaner. I also considered sleeping only between failed attempts. But the motivation for a settle time is the period right after RF goes off, so the wait applies before every attempt, including the first. With a zero setting this costs nothing.

The subclass for algorithm 304 inherits the new properties and the restore behaviour without any change of its own. Its defaults are the same, so it behaves as today unless configured. The enum value of 304 that other code uses is untouched, as are the class names and both constructors. The resource declaration and UserAssemble stay as they are. The header comment needs updating because it describes UserRun's behaviour, and `System.Threading` has to be imported for `Thread.Sleep`.

The class is serializable. The new fields are plain ints with initialisers, so they fit that. I am not touching `mPMMeasObj` or the calibration session pairing in setup and cleanup.

A test should pin down several things. With default settings, a sensor stub returning false gives Fail after exactly one call. A stub returning false, false, true with three attempts gives Pass and `AttemptsUsed` of 3, and the same stub with two attempts gives Fail and 2. A stub that throws leaves `mDut.RFState` equal to its value before the run, for both a true and a false starting state. Finally, setting `ZeroAttempts` to 0 or `RfSettleTimeMs` to -1 throws at assignment.

@@ -1,12 +1,14 @@
 /*
  * Zeroes the LF power sensor as a framework operation and reports pass or fail. UserAssemble binds
  * the sensor, UserSetup starts a calibration session and builds a measurement object, and
- * UserCleanup ends the session before the base cleanup. UserRun turns the DUT's RF output off
- * around the zeroing call and then restores the RF state it found. PowerSensorZeroB registers the
- * same behaviour as algorithm 304.
+ * UserCleanup ends the session before the base cleanup. UserRun turns the DUT's RF output off,
+ * optionally waits for it to settle and zeroes the sensor up to a configurable number of attempts;
+ * the RF state it found is restored afterwards, even when zeroing throws. PowerSensorZeroB
+ * registers the same behaviour as algorithm 304.
  */
 using Agilent.Apa.InstrTester.Common;
 using System;
+using System.Threading;
 using Agilent.TMFramework.InstrumentIO.AmbiguousTypes;
 using Agilent.TMFramework.InstrumentIO.InstrumentCommands;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -83,7 +85,66 @@
         /// Holds the last ZeroMeter result and starts as true.
         /// </summary>
         private bool mPassStatus = true;
+        /// <summary>
+        /// Maximum number of ZeroMeter calls made by one UserRun; 1 keeps the single-shot behaviour.
+        /// </summary>
+        private int mZeroAttempts = 1;
+        /// <summary>
+        /// Milliseconds to wait before each ZeroMeter call; 0 means no wait.
+        /// </summary>
+        private int mRfSettleTimeMs = 0;
+        /// <summary>
+        /// Number of ZeroMeter calls made by the most recent UserRun.
+        /// </summary>
+        private int mAttemptsUsed = 0;
         #endregion //Private Attributes
+
+        #region Public Properties
+
+        /// <summary>
+        /// Maximum number of times the sensor is zeroed before the operation reports Fail.
+        /// </summary>
+        [System.ComponentModel.Category("Zeroing")]
+        [System.ComponentModel.Description("Maximum number of zeroing attempts before the operation fails.")]
+        [System.ComponentModel.DefaultValue(1)]
+        public int ZeroAttempts
+        {
+            get { return mZeroAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ZeroAttempts must be at least 1.");
+                mZeroAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait before each zeroing attempt once RF is off.
+        /// </summary>
+        [System.ComponentModel.Category("Zeroing")]
+        [System.ComponentModel.Description("Milliseconds to wait before each zeroing attempt once RF is off.")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int RfSettleTimeMs
+        {
+            get { return mRfSettleTimeMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RfSettleTimeMs must not be negative.");
+                mRfSettleTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of zeroing attempts made by the most recent run.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int AttemptsUsed
+        {
+            get { return mAttemptsUsed; }
+        }
+
+        #endregion //Public Properties
 
         #region Protected Functions
 
@@ -101,6 +162,7 @@
             // Paired with CalibrationEnd in UserCleanup.
             CalibrationBegin();
 
+            mAttemptsUsed = 0;
             mPMMeasObj = new PowerMeterMeas(mPowerSensor, "Default meas Setup", -99, false, 10);
         }
 
@@ -115,16 +177,40 @@
         {
             // Saves the RF state so that it can be put back after zeroing, whatever it was before.
             bool instRFState = mDut.RFState;
-            // RF is switched off so that the sensor is zeroed with no signal from the DUT.
-            mDut.RFState = false;
-
-            // ZeroMeter's bool result is mapped onto Status below.
-            mPassStatus = mPowerSensor.ZeroMeter();
-
-            if (mPassStatus) Status = PrimaryOutcome.Pass; else Status = PrimaryOutcome.Fail;
-            // Restores the saved RF state after Status is set and before returning.
-            mDut.RFState = instRFState;
+            try
+            {
+                // RF is switched off so that the sensor is zeroed with no signal from the DUT.
+                mDut.RFState = false;
+
+                // The result of the last ZeroMeter attempt is mapped onto Status below.
+                mPassStatus = ZeroWithRetries();
+
+                if (mPassStatus) Status = PrimaryOutcome.Pass; else Status = PrimaryOutcome.Fail;
+            }
+            finally
+            {
+                // Restores the saved RF state after Status is set, even if zeroing throws.
+                mDut.RFState = instRFState;
+            }
             return Status;
+        }
+
+        /// <summary>
+        /// Zeroes the sensor up to ZeroAttempts times, waiting RfSettleTimeMs before each attempt,
+        /// and returns the result of the last attempt made.
+        /// </summary>
+        private bool ZeroWithRetries()
+        {
+            bool zeroed = false;
+            mAttemptsUsed = 0;
+            while (!zeroed && mAttemptsUsed < mZeroAttempts)
+            {
+                if (mRfSettleTimeMs > 0)
+                    Thread.Sleep(mRfSettleTimeMs);
+                mAttemptsUsed++;
+                zeroed = mPowerSensor.ZeroMeter();
+            }
+            return zeroed;
         }
         #endregion //Protected Functions
 
